Looking up an archived document or its previews changes the archive on disk. GetArchiveLocation creates the fsId\infoId directory under every root it searches, and GetPreviewLocations does the same under the primary root, even when nothing is stored there. This litters the roots with empty directories. It also makes a pure lookup fail when a root cannot be written to, although the file may sit in a later root. Both lookups should leave the disk untouched and return the same paths as today. Methods that prepare a place for writing, including MakeArchivePreviewLocation, must keep creating their directory.

The class comment already admits the problem: path helpers create the fsId\infoId directory as a side effect, even when they only look a file up. For a method that is about to hand out a place to write, that is a convenience. For a method that answers "where is this file", it is a defect, because asking the question alters the thing being asked about.

The cause in GetArchiveLocation is that each candidate path is built with the private MakeArchivePath. That helper does two jobs at once: it formats the directory text and it creates the directory if it is missing. The lookup only needs the first job, but there is no way to get one without the other, so both of its loops create a directory before they call FileExists.

The litter is the milder consequence. The more serious one is that Directory.CreateDirectory can throw. If a primary root is read-only, or the account has no right to create folders there, the exception leaves GetArchiveLocation from inside the first loop. The remaining roots are never tried, so a document that sits safely in a secondary root cannot be found, even though reading it needs no write access at all. An older archive kept read-only is a perfectly sensible arrangement, and this code cannot cope with it.

A concrete case: primary roots D:\Archive\ and E:\Archive\, one secondary root F:\Old\, and document 42 version 2 with fsId 3 and infoId 7 stored only as F:\Old\3\7\42#2. Under the present lines the call checks D:\Archive\3\7\, creates it, finds no file, does the same with E:\Archive\3\7\, and then returns F:\Old\3\7\42#2. Two empty directories remain. If D:\Archive\ refuses the new folder, the caller gets an exception instead of the path. With the new lines the same call tests D:\Archive\3\7\42#2, E:\Archive\3\7\42#2 and F:\Old\3\7\42#2 in that order, returns the last, and creates nothing in either situation.

GetPreviewLocations has the same fault by a different route. It asks MakeArchivePreviewLocation for the old-format path, which goes through the two-argument MakeArchivePath and so creates the directory under PrimaryArchive. For fsId 3, infoId 7 and document 42 with D:\Archive\ as the primary root, the item is d:\archive\3\7\42.preview today, and D:\Archive\3\7\ exists afterwards whether or not it did before. The new lines yield the identical lower-cased string and leave the directory alone.

The natural fix is to separate the two jobs. I introduce ComposeArchivePath, which only formats root, fsId and infoId, and let the private MakeArchivePath call it and then create the directory as it does now. Lookups use the composing half, writers use the creating half. The names then tell a reader which one touches the disk.

I consider wrapping the creation in a try block inside the lookup and ignoring failures. That would let the search go on to the next root, but it would still scatter empty directories and would hide a real error behind a swallowed exception. Skipping a root whose directory is missing is another option, but it adds a second disk check only to reach the answer that the file check gives on its own.

The one assumption this rests on is that FileSystemLayer.FileExists returns false for a path whose directory does not exist. The framework's File.Exists behaves that way, and the wrapper probably delegates to it, but that has to be checked, because until now the directory has always been there by the time these lookups call it.

Since the lookup loops for primary and secondary roots are the same apart from the list, I fold them into one private FindArchiveFile that takes the roots. This keeps the correction in one place instead of two. GetArchiveLocation calls it with archiveRoots first and only goes to secondaryArchiveRoots when the first call comes back empty, so the order and the empty-string result for a missing document stay as they are. An empty secondary list simply gives an empty string.

The directory layout is currently spelled out separately in both MakeArchivePath overloads, in GetAvailableArchivePath and in MakeArchivePaths. Adding a composing helper beside those copies would leave the lookup with its own idea of the layout, and a later change to one writer would make documents impossible to find. So I route all of them through the private MakeArchivePath. Their results do not change: same text, same existence check, same creation. Document code uses MakeArchivePaths and GetAvailableArchivePath when files move to another fsId and infoId, and there the directory probably has to exist, so keeping that creation matters.

MakeArchivePreviewLocation needs a decision. With oldFormat set it also creates a directory, and the preview manager calls it directly for the deprecated location. That caller may only be checking for an old file, but the method is public, its name says Make, and someone could write to the path it returns. I therefore keep the creation there and move the text of the old-format path into ComposeOldPreviewPath, which both this method and GetPreviewLocations use. The new-format branch, which never creates an archive directory, stays as it is.

What callers notice is limited to the two lookups. They no longer leave directories behind, and they no longer throw because a directory cannot be created. Code that takes a path from GetArchiveLocation, such as the workflow and template code, receives an existing file or an empty string as before. A caller that relied on the lookup to prepare a directory for later writing would be affected, but an empty string gives it no path to write to, and a found file already has its directory, so I consider that improbable.

Tests should pin down both sides. With temporary roots, looking up a document that exists nowhere must return an empty string and leave no fsId directory under any root; looking up one stored only in a secondary root must return that path and leave the primary roots untouched; and when the same file exists in both kinds of root, the primary one must win. GetPreviewLocations for a document without an old-format file must not create its archive directory, and must still list the file when it is present.

On the writing side, a test should confirm that MakeArchivePath, MakeArchivePaths, GetAvailableArchivePath and MakeArchivePreviewLocation with oldFormat set still leave the directory in place and return the same text. The roots are held in static state, so such tests probably need their configuration in place before the class is first used. Finally, the class comment and the comment in GetPreviewLocations both describe the side effect on lookups and become false, so they have to be reworded along with the code.

@@ -4,8 +4,9 @@
  * limit once, creates any missing root directories and makes each root end in a directory
  * separator; every other member relies on that state. Archive files follow the layout root,
  * fsId\infoId\, then documentId#version. New files go to the first root whose disk usage is not
- * above the threshold. Path helpers create the fsId\infoId directory as a side effect, even when
- * they only look a file up.
+ * above the threshold. Make* helpers and GetAvailableArchivePath create the fsId\infoId directory
+ * they point into as a side effect; GetArchiveLocation and GetPreviewLocations only look files up
+ * and create nothing.
  */
 namespace CMS.Business.Doc
 {
@@ -115,19 +116,23 @@
         {
             // Primary roots are searched before secondary ones, each in configured order; the
             // first existing file wins, and an empty string means no root holds it.
-            foreach (string archiveRoot in archiveRoots)
+            string path = FindArchiveFile(archiveRoots, fsId, infoId, documentId, version);
+            if (string.IsNullOrEmpty(path))
+            {
+                path = FindArchiveFile(secondaryArchiveRoots, fsId, infoId, documentId, version);
+            }
+            return path;
+        }
+
+        private static string FindArchiveFile(List<string> roots, int fsId, int infoId, int documentId, int version)
+        {
+            // The directory is only composed, never created, so a root that cannot be written to
+            // does not stop the search.
+            foreach (string root in roots)
             {
                 // Root D:\Archive\, fsId 3, infoId 7, document 42 and version 2 give
                 // D:\Archive\3\7\42#2.
-                string path = string.Format("{0}{1}{2}{3}", new object[] { MakeArchivePath(archiveRoot, fsId, infoId), documentId, "#", version });
-                if (FileSystemLayer.FileExists(path))
-                {
-                    return path;
-                }
-            }
-            foreach (string secondaryArchiveRoot in secondaryArchiveRoots)
-            {
-                string path = string.Format("{0}{1}{2}{3}", new object[] { MakeArchivePath(secondaryArchiveRoot, fsId, infoId), documentId, "#", version });
+                string path = string.Format("{0}{1}{2}{3}", new object[] { ComposeArchivePath(root, fsId, infoId), documentId, "#", version });
                 if (FileSystemLayer.FileExists(path))
                 {
                     return path;
@@ -188,19 +193,21 @@
 
         public static string MakeArchivePath(int fsId, int infoId)
         {
-            // Always under the first primary root; the separators after fsId and infoId are
-            // hard-coded backslashes.
-            string path = string.Format(@"{0}{1}\{2}\", PrimaryArchive, fsId, infoId);
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            return path;
+            // Always under the first primary root.
+            return MakeArchivePath(PrimaryArchive, fsId, infoId);
+        }
+
+        private static string ComposeArchivePath(string archiveRoot, int fsId, int infoId)
+        {
+            // Only forms the directory text and leaves the disk alone, so lookups can use it. The
+            // separators after fsId and infoId are hard-coded backslashes.
+            return string.Format(@"{0}{1}\{2}\", archiveRoot, fsId, infoId);
         }
 
         private static string MakeArchivePath(string archiveRoot, int fsId, int infoId)
         {
-            string path = string.Format(@"{0}{1}\{2}\", archiveRoot, fsId, infoId);
+            // For callers that are about to write: the directory exists on return.
+            string path = ComposeArchivePath(archiveRoot, fsId, infoId);
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
@@ -216,9 +223,17 @@
             // lower-cased.
             if (oldFormat)
             {
-                return string.Format("{0}{1}.preview", MakeArchivePath(fsId, infoId), documentId).ToLower();
+                // The directory is created here because a caller may write to the returned path.
+                MakeArchivePath(fsId, infoId);
+                return ComposeOldPreviewPath(fsId, infoId, documentId);
             }
             return string.Format("{0}{1}-{2}", previewRoot, documentId, page).ToLower();
+        }
+
+        private static string ComposeOldPreviewPath(int fsId, int infoId, int documentId)
+        {
+            // Only forms the path; the archive directory may not exist.
+            return string.Format("{0}{1}.preview", ComposeArchivePath(PrimaryArchive, fsId, infoId), documentId).ToLower();
         }
 
         public static string MakeFileTransferPath(int fsId, int infoId)
@@ -256,12 +271,7 @@
                 availableRoot = archiveRoot;
                 break;
             }
-            var path = string.Format(@"{0}{1}\{2}\", availableRoot, fsId, infoId);
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            return path;
+            return MakeArchivePath(availableRoot, fsId, infoId);
         }
 
         public static List<string> MakeArchivePaths(int fsId, int infoId)
@@ -271,12 +281,7 @@
             // out.
             foreach (string archiveRoot in archiveRoots)
             {
-                string path = string.Format(@"{0}{1}\{2}\", archiveRoot, fsId, infoId);
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                list.Add(path);
+                list.Add(MakeArchivePath(archiveRoot, fsId, infoId));
             }
             return list;
         }
@@ -284,9 +289,9 @@
         public static List<string> GetPreviewLocations(int fsId, int infoId, int documentId)
         {
             List<string> collection = new List<string>();
-            // The old-format file comes first if it exists; this check also creates its archive
+            // The old-format file comes first if it exists; this check does not create its archive
             // directory.
-            string item = MakeArchivePreviewLocation(fsId, infoId, documentId, 0, true);
+            string item = ComposeOldPreviewPath(fsId, infoId, documentId);
             if (FileSystemLayer.FileExists(item))
             {
                 collection.Add(item);
